A console install started with `--install <dir>` always creates the desktop and Start-menu shortcuts that the embedded config specifies. The caller has no way to change this. Scripted deployments often want an install with no desktop icon, or with no shortcuts at all, and today the only way to get that is to rebuild the installer with a different config.

The console install should accept command-line switches that turn each shortcut on or off, plus one switch that suppresses both. When none are given, it should behave exactly as it does now. The wizard and uninstaller paths stay unchanged.

Today the headless path in `Main` resolves the `--install` target and calls `HeadlessInstall(cfg, exePath, loc, headlessTarget)`. Inside, after `InstallEngine.Install`, it calls `InstallEngine.CreateShortcuts` with `createDesktop: cfg.ShortcutDesktop` and `createStartMenu: cfg.ShortcutStartMenu`. The comment there says so plainly: with no UI to ask, shortcuts follow the config flags directly. The wizard can presumably let a user untick a shortcut box. The console path has no equivalent, so whatever the config author chose is final for every scripted install.

I want to keep the config values as the defaults and let the command line override them. That way nothing changes for existing scripts. The switches are `--desktop-shortcut` / `--no-desktop-shortcut`, `--startmenu-shortcut` / `--no-startmenu-shortcut`, and a blanket `--no-shortcuts`. Having both an on and an off form matters because the config might default either way. A config that disables the Start-menu entry should still let a script force it on.

The file already treats boolean switches the way `--uninstall` and `--silent` are read: `args.Any` with an ordinal, case-insensitive comparison. I follow that convention with a small `HasFlag` helper. For the paired switches I add `FlagOverride`, which walks the arguments once and lets the last matching switch win. That mirrors how a repeated option normally behaves and makes `--no-desktop-shortcut --desktop-shortcut` predictable. I considered a single valued option read through `ArgValue`, something like `--shortcuts desktop,startmenu`. However, it would need parsing, validation and an error path for bad values. Plain switches fit the existing `--silent` style better and cannot be malformed.

I resolve the overrides in `Main`, inside the `headlessTarget is not null` branch, and pass the two booleans to `HeadlessInstall` as new parameters. `HeadlessInstall` is private, so changing its signature affects no other file. Resolving in `Main` keeps all argument handling in one place. `HeadlessInstall` stays a function of already-decided values, so it does not have to take `args`. The switches only matter in this branch. The wizard and uninstaller never read them, and I keep the existing `uninstallMode` and `silent` lines as they are rather than rewriting them through the new helper.

`--no-shortcuts` is applied as an outer `!noShortcuts &&` on each result, so it beats any individual "on" switch regardless of order. I think that is the least surprising reading of an explicit "none". The comment above the `CreateShortcuts` call becomes false once the command line can override the config, so I reword it. I also note on the `--install` comment that the shortcut switches belong to this path.

Worked examples, assuming a config with `ShortcutDesktop` true and `ShortcutStartMenu` true. With `--install D:\Games\X --no-desktop-shortcut`, the present code creates both shortcuts, because it ignores the extra argument. The new code gives desktop false and Start menu true. With `--install D:\Games\X --no-shortcuts --startmenu-shortcut`, the present code creates both, and the new code creates neither. With a config where `ShortcutStartMenu` is false and `--install D:\X --startmenu-shortcut`, the new code creates the Start-menu entry. With plain `--install D:\X`, both the present and new code pass exactly the config values.

One edge case: the helpers scan every argument, including the value after `--install`. A target directory literally named `--no-shortcuts` would therefore also count as the switch. That is absurd enough to accept, and `ArgValue` already has the mirror-image quirk. When both resolved values are false, `CreateShortcuts` is still called with two false flags, exactly as it is today when the config disables both. So I leave that call unconditional rather than guess how the engine handles it.

A test should pin down several behaviours. With no switches, `FlagOverride` returns the fallback for both true and false. The last of two opposing switches wins in either order. Matching ignores case, for example `--NO-DESKTOP-SHORTCUT`. `--no-shortcuts` forces both to false even when an "on" switch follows it.

@@ -63,11 +63,18 @@
         }
 
         // --install takes the following argument as the target; a relative path is resolved
-        // against the current directory by GetFullPath.
+        // against the current directory by GetFullPath. The shortcut switches are read only here.
         string? headlessTarget = ArgValue(args, "--install");
         if (headlessTarget is not null)
         {
-            HeadlessInstall(cfg, exePath, loc, headlessTarget);
+            // --no-shortcuts beats any individual "on" switch; otherwise each pair overrides the
+            // matching config flag, and the config value stands when neither switch is given.
+            bool noShortcuts = HasFlag(args, "--no-shortcuts");
+            bool desktop = !noShortcuts
+                && FlagOverride(args, "--desktop-shortcut", "--no-desktop-shortcut", cfg.ShortcutDesktop);
+            bool startMenu = !noShortcuts
+                && FlagOverride(args, "--startmenu-shortcut", "--no-startmenu-shortcut", cfg.ShortcutStartMenu);
+            HeadlessInstall(cfg, exePath, loc, headlessTarget, desktop, startMenu);
             return;
         }
 
@@ -89,7 +96,8 @@
         Application.Run(new SetupForm(cfg, exePath, loc));
     }
 
-    private static void HeadlessInstall(SetupConfig cfg, string exePath, SfxLocation loc, string target)
+    private static void HeadlessInstall(SetupConfig cfg, string exePath, SfxLocation loc, string target,
+        bool createDesktop, bool createStartMenu)
     {
         // GUI app: attach to the parent console so output reaches the shell.
         AttachConsole(-1);
@@ -112,9 +120,10 @@
                 },
                 CancellationToken.None);
 
-            // With no UI to ask, shortcuts follow the config flags directly.
+            // With no UI to ask, shortcuts follow the config flags unless the command line
+            // overrode them; Main has already resolved both values.
             InstallEngine.CreateShortcuts(cfg, Path.GetFullPath(target),
-                createDesktop: cfg.ShortcutDesktop, createStartMenu: cfg.ShortcutStartMenu);
+                createDesktop: createDesktop, createStartMenu: createStartMenu);
             string full = Path.GetFullPath(target);
             Console.WriteLine("\n\n" + Lang.T(
                 $"ติดตั้ง {cfg.ProductName} ลง {full} เรียบร้อย",
@@ -137,4 +146,22 @@
             if (args[i].Equals(name, StringComparison.OrdinalIgnoreCase)) return args[i + 1];
         return null;
     }
+
+    private static bool HasFlag(string[] args, string name) =>
+        args.Any(a => a.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Resolves a pair of opposing switches against a default. When both appear, the one given
+    /// later on the command line wins; when neither appears, the fallback is returned.
+    /// </summary>
+    private static bool FlagOverride(string[] args, string onName, string offName, bool fallback)
+    {
+        bool result = fallback;
+        foreach (string a in args)
+        {
+            if (a.Equals(onName, StringComparison.OrdinalIgnoreCase)) result = true;
+            else if (a.Equals(offName, StringComparison.OrdinalIgnoreCase)) result = false;
+        }
+        return result;
+    }
 }
